A display property list that was saved earlier comes back exactly as it was stored. If the program has since gained a box property, users with existing settings never see it unless they reset the list and lose their own labels and hidden entries. A corrected fixed name does not reach them either.

Loading a saved list should put any absent default entry back in its usual place and bring the fixed names up to date. Labels, visibility, order and extra entries stay as saved. An entry missing on purpose also returns; hiding it remains the way to keep it out.

The defaults for this list exist only inside Reset, and the only thing that calls Reset on its own is the constructor. That is fine for a new instance, which holds the 22 entries the header comment promises. It does nothing for an instance that comes out of storage. Both classes are serializable, and the binary formatter restores the DisplayItems field without running a constructor at all, so a loaded list is simply whatever was written.

The consequence shows up the day someone adds an entry to Reset. New installations get it, and anyone with a saved list does not. The settings object holds a BoxDisplayPropertyes, and both the settings control and the header measuring loop over DisplayItems, so an entry that is absent there can be neither drawn nor switched on. The only remedy is Reset, whose clearing step replaces all the entries, including labels and visibility the user has set.

An entry really has two owners. DisplayText and Visible belong to the user, since the settings control writes both. DisplayElement and Basename belong to the program: the comment on Basename already calls it a fixed name that Reset assigns. So after loading, I want the program's half taken from the current defaults and the user's half left alone. That rule decides nearly every case below.

For the timing I use an OnDeserialized method on BoxDisplayPropertyes. It runs once the saved contents are in place, and no owner has to remember to call anything. Doing the work in the constructor cannot help, because it either does not run or runs before the saved data arrives. Asking the settings class to do it after loading would work, but every other owner that is ever serialized would need the same step. The stored form does not change, because no field is added, renamed or retyped.

For the defaults I create a fresh BoxDisplayPropertyes and read its DisplayItems. Reset therefore remains the single place where entries, labels and initial visibility are declared, and there is no second table to drift away from it. The throwaway instance also gives me new BoxDisplayItem objects, so an inserted entry is not shared with anything else. There is no recursion, because the constructor only calls Reset, and Reset does not complete anything.

Appending absent entries at the end would be simpler, but Note is deliberately last and a new property would land below it. Instead I walk the defaults in order and remember the position just after the last one handled. An absent entry goes in at that position. This follows the user's list even if its order differs from the defaults, since the position is always taken from where the preceding entry actually sits. If the very first default is absent, it goes to the top.

Take a saved list with every default except TipoChiusura, where the user has relabelled Note to "Annotazioni" and hidden it. Today it loads with 21 entries and ends with TipoLaterale, then Note. With the new code the walk reaches TipoLaterale, finds nothing for TipoChiusura, inserts it right after, and then finds Note one place further on. The result has 22 entries, ending in TipoLaterale, TipoChiusura, Note. TipoChiusura has its resource label and is visible, while Note still reads "Annotazioni" and is still hidden.

As a second case, suppose the stored Note entry carries the Basename "Notes". Today that spelling survives every load. With the new code it becomes "Note", the name Reset gives, and the label beside it is untouched. Something outside this class probably relies on Basename being stable, so it is worth checking that nobody stores text of their own there; I say so in the comment on the field.

Two entries may carry the same DisplayElement, and the existing comment admits this. I match only the first and leave later ones entirely alone, because a second entry may be deliberate and I have no basis for merging labels. Entries whose type is not among the defaults also stay where they are. A list stored as null loads today, so the new step must not turn that into a failure: it starts from an empty list and fills in all the defaults. Null elements are skipped during matching for the same reason.

The one visible difference that could surprise someone is an entry removed on purpose before saving, which now returns on load. The settings control offers hiding through Visible rather than removal, so I think this is the right trade, and the comment on Visible now states it. The remark about the order of DisplayItems also needs correcting, since a loaded list keeps its saved order rather than the one Reset produces.

A test should send an instance through a formatter with one middle entry removed, one label changed and one entry hidden, then check the full sequence of DisplayElement values along with the changed label and flag. Further cases should cover an absent first entry, a duplicate type, a stale Basename and an untouched default list, which must come back with the same entries in the same order. Calling the completion step twice should give the same result as calling it once.

@@ -3,9 +3,12 @@
  * display type with a label, a visibility flag and a fixed name, and BoxDisplayPropertyes keeps an
  * ordered list of those items. The constructor calls Reset, which empties the list and refills it
  * with defaults, so a new instance holds the same 22 entries in the same order. Both classes are
- * marked serializable, so the list travels with any formatter that serializes its owner.
+ * marked serializable, so the list travels with any formatter that serializes its owner. A list
+ * that comes back from a formatter is completed from the current defaults: absent entries are put
+ * in and fixed names are renewed, while saved labels, visibility and order are kept.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Norrarel.QuadroDrawer.Electric_Components;
 
 namespace Norrarel
@@ -18,17 +21,23 @@
     {
         /// <summary>
         /// Which box property this entry stands for. Nothing here stops callers from adding a
-        /// second entry with the same value to DisplayItems.
+        /// second entry with the same value to DisplayItems. CompleteFromDefaults looks only at the
+        /// first of them.
         /// </summary>
         public BoxDisplayTypes DisplayElement;
         /// <summary>
         /// Label shown for the entry. Reset fills it from ResourceDisplayStrings.
         /// </summary>
         public string DisplayText = string.Empty;
+        /// <summary>
+        /// False hides the entry. To keep a default entry out, hide it rather than remove it: an
+        /// entry that is absent from a saved list is put back when the list is loaded.
+        /// </summary>
         public bool Visible = true;
         /// <summary>
         /// Fixed plain-text name that Reset assigns alongside the resource label. It stays the same
-        /// whatever the resource text is.
+        /// whatever the resource text is. Loading a saved list renews it from the defaults, so it
+        /// is no place for text of the user.
         /// </summary>
         public string Basename = "";
         //-------------------------------------------------------------------------------------------
@@ -48,7 +57,9 @@
     public class BoxDisplayPropertyes
     {
         /// <summary>
-        /// The order of entries is the order in which Reset adds them.
+        /// In a new or reset list the order of entries is the order in which Reset adds them. A
+        /// loaded list keeps its saved order, and each absent default goes in after the default
+        /// that precedes it in Reset.
         /// </summary>
         public List<BoxDisplayItem> DisplayItems = new List<BoxDisplayItem>();
         //
@@ -57,6 +68,16 @@
         public BoxDisplayPropertyes()
         {
             Reset();
+        }
+        //
+        // Summary:
+        //     Called by the formatter when the saved list is back in place
+        [OnDeserialized]
+        private void OnLoaded(StreamingContext context)
+        {
+            // The constructor cannot do this: a formatter may skip it, and the saved entries are
+            // not there yet when it runs.
+            CompleteFromDefaults();
         }
         //
         // Summary:
@@ -94,5 +115,43 @@
             // Added last, so Note always ends the default list.
             DisplayItems.Add(new BoxDisplayItem(BoxDisplayTypes.Note, ResourceDisplayStrings.QM_Note, true,"Note"));
         }
+        //
+        // Summary:
+        //     Add the default entries that the list lacks and renew the fixed names. Labels,
+        //     visibility, order and additional entries are left as they are
+        public void CompleteFromDefaults()
+        {
+            if (DisplayItems == null)
+                DisplayItems = new List<BoxDisplayItem>();
+            // Place right after the last default handled, where an absent entry has to go.
+            int position = 0;
+            // A new instance holds exactly what Reset defines, in items not shared with anyone.
+            foreach (BoxDisplayItem defaultItem in new BoxDisplayPropertyes().DisplayItems)
+            {
+                int index = IndexOf(defaultItem.DisplayElement);
+                if (index < 0)
+                {
+                    DisplayItems.Insert(position, defaultItem);
+                    index = position;
+                }
+                else
+                {
+                    DisplayItems[index].Basename = defaultItem.Basename;
+                }
+                position = index + 1;
+            }
+        }
+        //
+        // Summary:
+        //     Position of the first entry of the given type, -1 when there is none
+        private int IndexOf(BoxDisplayTypes type)
+        {
+            for (int i = 0; i < DisplayItems.Count; i++)
+            {
+                if (DisplayItems[i] != null && DisplayItems[i].DisplayElement == type)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
